Conditions registered on this query parameter object can only be combined so that a row has to satisfy every one of them. A caller who wants rows that match any of several conditions has to hand-write that part as free-form extra where text, giving up the registered column descriptors and operation marks. Let callers choose, per parameter object, whether all or any of the registered conditions must hold, for both the paged and unpaged queries. Extra where text must still narrow the result in either case. Callers who choose nothing must get exactly the condition text they get today.

Both query paths build their condition text the same way. Each walks the where keys, appends the column name, the converted operation mark and the value, and puts a literal " and " behind every condition. When the loop ends, four characters come off the end, which drops the last "and " and leaves one trailing space. Nothing in either loop lets the caller influence that joining word, so every registered condition is mandatory.

That is a real gap for a class whose job is to turn registered conditions into a where clause. Asking for rows where one column has a given value or another column has a different one is an ordinary need. Today the only route is to write that fragment by hand and pass it as OtherWhere, which means the CTableColumn descriptors and the OperationMark values that Add accepts are no use for it. I want the choice to sit next to the conditions it affects.

Take two registered conditions on columns ColA and ColB with values 1 and 2, and assume the operation mark converts to an equals sign. The unpaged path now produces " where ColA = 1 and ColB = 2 ", and the paged path produces "ColA = 1 and ColB = 2 " without the keyword. With the new setting left alone, both texts have to come out character for character the same, including the trailing space. With it switched on, they become " where (ColA = 1 or ColB = 2 ) " and "(ColA = 1 or ColB = 2 ) ".

The parentheses are the part that is easy to miss. The comment after the unpaged loop says that OtherWhere is joined with " and " after the built conditions. In SQL, and binds tighter than or, so a bare "ColA = 1 or ColB = 2  and ColC = 3" would accept every row where ColA is 1, whatever ColC holds. OtherWhere would then stop narrowing the result. Wrapped, the text reads "(ColA = 1 or ColB = 2 )  and ColC = 3", and ColC is required of every row. The doubled space there is harmless, and the all-conditions form has the same doubled space today.

The same grouping helps on the paged side for another reason. That text is handed on without a where keyword, and the data access layer puts the statement together from it. Paging statements often add a condition of their own, so an ungrouped or would probably be at risk there too. I still have to check what that layer does with the text, but a parenthesised group is safe whichever way it is embedded. I also expect the total record count to be taken over the same condition, which deserves a look at the same time.

I make the choice a boolean property on the parameter object, false by default. An extra argument on Query would be the obvious alternative, but these methods are overrides, so a new argument would mean changing the base class or adding overloads beside it. It would also not reach the callers that matter: CPay takes a CQueryPara_180124 and forwards it to its Query methods, so a setting carried by the object passes through those methods with no change to their signatures.

Another option would be a joining word on each condition, given through Add. That is more flexible on paper, but it raises questions of precedence and order that this class has no way to express, since it holds a flat set of conditions. One choice for the whole set is easy to explain: all of them, or any of them. Anything more elaborate still fits in OtherWhere.

The two loops are identical today apart from the where keyword in front of one of them. Teaching each of them about the second joining word, the different number of characters to strip and the parentheses would mean keeping two copies of a slightly delicate piece in step. I would rather move the building into one private method that takes the where keys and returns the finished text. The unpaged path puts " where " in front of the result, the paged path appends it as it is, and both keep their existing check that there is at least one key.

The fixed four has to go along with the fixed word. "and " is four characters but "or " is only three, so stripping four in the any case would also eat the space before it. Deriving the count from the joining word itself handles both and leaves the one trailing space in each case. The method always receives at least one key because both call sites sit inside the length check, so there is always a joining word to strip.

A single registered condition with the setting on gives "(ColA = 1 ) ", which means the same as the ungrouped form. I leave the parentheses in for that case, because a special branch for one key would add code and no benefit. With no keys at all, neither loop runs today and the new method is not called either, so the setting has no effect and OtherWhere alone decides the filter.

One limit needs checking before anyone relies on this for several values of the same column. The conditions are fetched by key through GetWherePara, and if those keys are derived from the column name, a second condition on the same column may replace or collide with the first. That would be true in the all-conditions mode as well and belongs to the collection, so I do not try to solve it here. Conditions on different columns are the case this is meant for.

A test should pin the default text for two conditions on both paths, trailing space included, since that is what existing callers depend on. It should then switch the setting on and check the grouped or form, with one condition and with two. The most valuable case combines two any-conditions with OtherWhere and confirms that a row matching the first condition but failing OtherWhere stays out. Finally, switching the setting off again on the same object should bring the and form back, because the flag is read each time a query is built.

@@ -4,6 +4,8 @@
  * nothing between "from" and "with (nolock)", and the paged Run call receives an empty table name.
  * Column descriptors come only from CTableColumn values that callers pass to Add, and Add must run
  * before Query, which reads the registered show and where keys from ParaDescription at call time.
+ * Registered where conditions must all hold by default; MatchAnyCondition switches them to a
+ * parenthesised "or" group for both the unpaged and the paged query.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public class CQueryPara_180124 : CQueryParaBase
     {
 
+        /// <summary>
+        /// false: registered conditions are joined with "and"; true: they are joined with "or".
+        /// </summary>
+        private bool _matchany = false;
+
         #region "constructor and destructor"
 
         /// <summary>
@@ -41,6 +48,21 @@
 
         #endregion
 
+        #region "property define..."
+
+        /// <summary>
+        /// Whether a row needs to satisfy only one of the conditions registered through Add instead
+        /// of all of them. The default is false. OtherWhere is not part of the choice: it is always
+        /// joined to the registered conditions with "and". The value is read when Query runs.
+        /// </summary>
+        public bool MatchAnyCondition
+        {
+            get { return _matchany; }
+            set { _matchany = value; }
+        }
+
+        #endregion
+
         #region "fuction define define..."
 
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
@@ -68,6 +90,35 @@
         public override void Add(CTableColumn v_columnname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Builds the text of the registered conditions, without a where keyword and with one
+        /// trailing space. Callers pass at least one key.
+        /// </summary>
+        /// <param name="v_wherekeys">Keys of the registered conditions</param>
+        /// <returns></returns>
+        private string BuildConditionText(string[] v_wherekeys)
+        {
+            string joinword = _matchany ? "or " : "and ";
+            System.Text.StringBuilder conditionset = new System.Text.StringBuilder();
+
+            for (int i = 0; i < v_wherekeys.Length; i++)
+            {
+                CQueryWherePara wherecondition = ParaDescription.GetWherePara(v_wherekeys[i]);
+                conditionset.Append(wherecondition.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherecondition.Operation) + " " + wherecondition.ColumValue + " " + joinword);
+            }
+            // Only the final joining word is stripped, so the space before it stays.
+            conditionset.Remove((conditionset.Length - joinword.Length), joinword.Length);
+
+            // "and" binds tighter than "or", so the group needs parentheses before anything else
+            // is joined to it.
+            if (_matchany)
+            {
+                conditionset.Insert(0, "(");
+                conditionset.Append(") ");
+            }
+            return conditionset.ToString();
         }
 
         /// <summary>
@@ -114,14 +165,7 @@
 
             if (wherekeys.Length > 0)
             {
-                whereset.Append(" where ");
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara wherecondition = ParaDescription.GetWherePara(wherekeys[i]);
-                    whereset.Append(wherecondition.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherecondition.Operation) + " " + wherecondition.ColumValue + " and ");
-                }
-                // Removing four characters strips the final "and " and keeps one trailing space.
-                whereset.Remove((whereset.Length - 4), 4);
+                whereset.Append(" where " + BuildConditionText(wherekeys));
             }
             // OtherWhere must be non-null; it is joined with " and " after built conditions, or
             // opens the where clause itself.
@@ -195,12 +239,7 @@
 
             if (wherekeys.Length > 0)
             {
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara wherecondition = ParaDescription.GetWherePara(wherekeys[i]);
-                    whereset.Append(wherecondition.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherecondition.Operation) + " " + wherecondition.ColumValue + " and ");
-                }
-                whereset.Remove((whereset.Length - 4), 4);
+                whereset.Append(BuildConditionText(wherekeys));
             }
             if (this.OtherWhere.Trim() != "")
             {
